When a disk copy cannot be used, requests end badly. If reading a cached file fails, every waiting request gets a failure, even though the origin could still serve the resource. This also happens after a 304 has sent the waiters to the disk copy. If the disk copy is evicted while a conditional download is running, the server's 304 (which has an empty body) is treated as a fresh response: it is cached and handed to callers as success. In both cases the waiters should get the full response from the origin, and no empty 304 body should end up in the caches.

Today the cacher answers from memory, then disk, then origin, and the disk step is final. onDiskDone removes the disk job, decodes the data only when res.Success is true, and calls answer with ESourceType.Disk and res.Success either way. A disk read that fails therefore reaches every waiter as a failed callback. The code and error text come from the disk read's request object. Nobody asks the origin, although the origin is the layer that exists precisely for when the caches cannot help.

The failure is reachable on two paths. The first is the plain one: a request with DiskCache set finds a key whose copy is in time (or is accepted through DiskCacheAsResponse), and the read fails, perhaps because the file is damaged. The second runs through revalidation. createWebRequest adds If-None-Match and If-Modified-Since from the disk info, the server answers 304, and onWebDone moves the same waiters to loadFromDisk. If that read fails, the callers have already paid for a round trip to the origin and still get a failure.

The second problem sits in onWebDone's 304 branch. Its condition is res.Success together with responseCode 304 and DiskCacher.HasKey(job.Key). The validators were added when the download started, but HasKey is checked only when it finishes. DiskCacher.Update runs every frame and probably evicts entries, so the copy can vanish in between. The 304 then falls through to the ordinary success path. That path hands the 304 to DiskCacher.Cache when a waiter wants disk caching, wraps the empty body in RequestData, puts it in memory through cacheInMemory, and calls back with success and code 304. An empty body stored as if it were the resource is worse than a failure, because later memory hits keep serving it.

Both problems have the same remedy: move the waiters to a download from the origin. That download must not revalidate the copy that just let them down. Falling back with validators again after a failed read would likely draw another 304, another read of the same bad file, and another failure. So a web job needs to know whether it may use the disk validators. It also needs to know whether it actually sent any, because only then is a 304 the server's answer to our own question.

I give Job two flags. Unconditional marks a web job that must not read validators from the disk info. Conditional is set by createWebRequest when it adds If-None-Match or If-Modified-Since. createWebRequest therefore receives the job as well as its first request, and it skips DiskCacher.GetInfo when the job is unconditional. The single caller in _download passes job alongside job.Requests[0].

Creating a web job currently happens inline in Request. I pull it into a helper that takes a key, a list of requests and the unconditional flag. This mirrors how loadFromDisk already takes a key and a list. Request calls the helper with its one request and false, and its behaviour is unchanged: it still creates the job, registers it in _webJobs and pushes it to _webLimit with the job as the source. If a web job for the key already exists, the helper adds the moved requests to it, so the fallback still shares one load per key. If that job has not yet been sent (its WebRequest is still null) and the fallback is unconditional, it marks the job unconditional before _download builds the request.

If the existing job was already sent with validators, the waiters join it anyway. In the worst case it answers 304, they read the copy once more, and that second failure sends them to a fresh unconditional job. It costs one extra round trip and does not loop. An unconditional job never takes the 304-to-disk branch, and it never retries.

The helper's join relies on two removals. onDiskDone removes the disk job before falling back, and onWebDone removes the web job before its own retry. So in both fallbacks any job found under the key was started by a later caller, never by the job being retired.

onDiskDone now branches on failure first. After _diskJobs.Remove it calls the helper with the job's waiters and unconditional set, and returns. The success branch keeps its old shape but passes true to answer, since failure is no longer possible there. The old comment saying data stays null on failure would become false, so it goes. The failure branch never reads res.Tag, which also avoids touching a request object a failed read might not provide.

In onWebDone the 304 handling becomes two steps. If the job is not unconditional and the disk still has the key, the behaviour is exactly as before: DiskCacher.Cache, then loadFromDisk with the same waiters. Otherwise, if the job is Conditional, the copy its validators came from is gone, and the waiters go back to the helper unconditionally. Any other 304 falls through to the old success path. That covers a caller who put its own If-None-Match into Header, or an unconditional job that still gets a 304. Both were answered with the empty body before, and this keeps that for callers who asked for it themselves.

Take a key whose copy has etag "abc" and has expired, with a damaged file. Today the request goes out with If-None-Match "abc", the server answers 304, onWebDone sends the waiter to loadFromDisk, the read fails, and the callback gets false with the disk read's code and error. Under the new lines the failed read moves the waiter to an unconditional job, the server answers 200 with the full body, and the callback gets true, 200 and an empty error with SourceType Origin. Because the waiter wants disk caching, DiskCacher.Cache stores the new response in place of the bad copy.

Now take the same key, where the copy is evicted while the conditional download runs. Today the 304 arrives, HasKey is false, and the waiter gets success with code 304 and the empty body, which is also cached in memory if any waiter asked for that. Under the new lines Conditional is true, so the same waiters download again without validators and are answered with the 200 body. No 304 is cached.

Callers will notice these things. A failed disk read no longer ends in failure by itself; when the origin also fails, the error they see is the origin's and SourceType is Origin. During a fallback, progress callbacks start again from the new download's value, so progress can drop back. Statistics is left alone, so a disk hit recorded before a failed read is not counted a second time. Stop keeps working through the fallback, because the moved requests sit in a web job that leave finds in _webJobs. The disk job they came from is already removed, so nothing stale remains.

A test should cover four cases. The first needs a stub server that answers 304 to If-None-Match and a damaged cached file. It checks that one callback arrives with success, the full body and ESourceType.Origin, and that exactly two downloads happen. The second evicts the copy between send and response, then checks that no 304 body reaches MemoryCacher and that the callback carries 200. The third gives a request its own If-None-Match header with no disk copy, and checks it still receives the 304 as before. The fourth calls Stop during the fallback download and checks for a single ERR_CANCELED callback.

@@ -23,6 +23,11 @@
             public string Key;
             public List<Request> Requests = new List<Request>();
             public UnityWebRequest WebRequest;
+            // Set for a web job that must not revalidate the disk copy, because that copy could
+            // not be read or is no longer there.
+            public bool Unconditional;
+            // Set by createWebRequest when it adds validators taken from the disk copy.
+            public bool Conditional;
         }
 
         private Dictionary<string, Job> _webJobs = new Dictionary<string, Job>();
@@ -88,46 +93,64 @@
                 return;
             }
 
-            job = new Job { Key = r.Key };
-            job.Requests.Add(r);
-            _webJobs[r.Key] = job;
+            loadFromWeb(r.Key, new[] { r }, false);
+        }
+
+        public void Stop(Request r)
+        {
+            // The || short-circuits, so a request found in a web job is not searched for in disk
+            // jobs. A request that is waiting nowhere gets no callback.
+            if (leave(_webJobs, r) || leave(_diskJobs, r))
+            {
+                r.OnCallback(false, 0, UWebCache.Request.ERR_CANCELED);
+            }
+        }
+
+        //the load goes on while others wait for it
+        private bool leave(Dictionary<string, Job> jobs, Request r)
+        {
+            Job job;
+            if (!jobs.TryGetValue(r.Key, out job) || !job.Requests.Remove(r))
+                return false;
+
+            // Only the last waiter leaving cancels the load. A web job still queued in the limiter
+            // has no WebRequest yet, and _download skips it because its list is empty.
+            if (job.Requests.Count == 0)
+            {
+                jobs.Remove(r.Key);
+                if (jobs == _diskJobs)
+                {
+                    DiskCacher.Stop(r.Key);
+                }
+                else if (job.WebRequest != null)
+                {
+                    job.WebRequest.Abort();
+                }
+            }
+            return true;
+        }
+
+        private void loadFromWeb(string key, IList<Request> requests, bool unconditional)
+        {
+            Job job;
+            // Requests moved here from a failed disk read or an empty 304 join a download already
+            // under way for the key. A join before that download is sent also drops its validators.
+            if (_webJobs.TryGetValue(key, out job))
+            {
+                if (unconditional && job.WebRequest == null)
+                {
+                    job.Unconditional = true;
+                }
+                job.Requests.AddRange(requests);
+                return;
+            }
+
+            job = new Job { Key = key, Unconditional = unconditional };
+            job.Requests.AddRange(requests);
+            _webJobs[key] = job;
             // The Job itself is the limiter's source, so TaskLimiter tracks the slot by this
             // object and _download gets it back.
             _webLimit.Push(job, onWebProgress, onWebDone);
-        }
-
-        public void Stop(Request r)
-        {
-            // The || short-circuits, so a request found in a web job is not searched for in disk
-            // jobs. A request that is waiting nowhere gets no callback.
-            if (leave(_webJobs, r) || leave(_diskJobs, r))
-            {
-                r.OnCallback(false, 0, UWebCache.Request.ERR_CANCELED);
-            }
-        }
-
-        //the load goes on while others wait for it
-        private bool leave(Dictionary<string, Job> jobs, Request r)
-        {
-            Job job;
-            if (!jobs.TryGetValue(r.Key, out job) || !job.Requests.Remove(r))
-                return false;
-
-            // Only the last waiter leaving cancels the load. A web job still queued in the limiter
-            // has no WebRequest yet, and _download skips it because its list is empty.
-            if (job.Requests.Count == 0)
-            {
-                jobs.Remove(r.Key);
-                if (jobs == _diskJobs)
-                {
-                    DiskCacher.Stop(r.Key);
-                }
-                else if (job.WebRequest != null)
-                {
-                    job.WebRequest.Abort();
-                }
-            }
-            return true;
         }
 
         private void loadFromDisk(string key, IList<Request> requests)
@@ -165,17 +188,21 @@
             // The job is removed before answering, so a callback that requests the same key again
             // starts a fresh lookup instead of joining this finished job.
             _diskJobs.Remove(key);
+            // A copy that cannot be read is no answer. The same waiters go to the origin without
+            // validators, since revalidating that copy would only lead back to it.
+            if (!res.Success)
+            {
+                loadFromWeb(key, job.Requests.ToArray(), true);
+                return;
+            }
+
             var webRequest = (UnityWebRequest)res.Tag;
-            RequestData data = null;
-            if (res.Success)
-            {
-                data = new RequestData { CacheInfo = res.CacheInfo };
-                // The data is decoded once, by the first waiter's GetData, and shared with every
-                // waiter. On failure data stays null.
-                data.SetData(job.Requests[0].GetData(webRequest), res.RawData.Length);
-                cacheInMemory(job, data);
-            }
-            answer(job, data, res.RawData, ESourceType.Disk, res.Success, webRequest.responseCode, webRequest.error);
+            // The data is decoded once, by the first waiter's GetData, and shared with every
+            // waiter.
+            var data = new RequestData { CacheInfo = res.CacheInfo };
+            data.SetData(job.Requests[0].GetData(webRequest), res.RawData.Length);
+            cacheInMemory(job, data);
+            answer(job, data, res.RawData, ESourceType.Disk, true, webRequest.responseCode, webRequest.error);
         }
 
         private void limitWebLoad(Task task, Action<object> callback)
@@ -192,7 +219,7 @@
             {
                 // Only the first waiting request's URL, method, headers and body shape the shared
                 // download.
-                var webRequest = createWebRequest(job.Requests[0]);
+                var webRequest = createWebRequest(job, job.Requests[0]);
                 job.WebRequest = webRequest;
                 webRequest.SendWebRequest();
                 while (!webRequest.isDone)
@@ -225,7 +252,7 @@
             callback(job);
         }
 
-        private UnityWebRequest createWebRequest(Request r)
+        private UnityWebRequest createWebRequest(Job job, Request r)
         {
             var webRequest = r.CreateWebRequest(r.FullUrl);
             webRequest.method = r.Method;
@@ -242,14 +269,21 @@
                 webRequest.uploadHandler = new UploadHandlerRaw(r.Body);
             }
 
-            //a stale disk copy: ask the server whether it changed
-            var info = r.DiskCache ? DiskCacher.GetInfo(r.Key) : null;
+            //a stale disk copy: ask the server whether it changed, unless that copy is the one
+            //that could not be used
+            var info = r.DiskCache && !job.Unconditional ? DiskCacher.GetInfo(r.Key) : null;
             if (info != null)
             {
                 if (!string.IsNullOrEmpty(info.cacheinfo.etag))
+                {
                     webRequest.SetRequestHeader("If-None-Match", info.cacheinfo.etag);
+                    job.Conditional = true;
+                }
                 if (!string.IsNullOrEmpty(info.cacheinfo.lastmodified))
+                {
                     webRequest.SetRequestHeader("If-Modified-Since", info.cacheinfo.lastmodified);
+                    job.Conditional = true;
+                }
             }
             return webRequest;
         }
@@ -269,11 +303,21 @@
             // On a 304 with a disk copy, the response goes to DiskCacher.Cache and the same
             // waiters move to a disk read, so they are answered from disk rather than from the
             // empty 304 body.
-            if (res.Success && webRequest.responseCode == 304 && DiskCacher.HasKey(job.Key))
-            {
-                DiskCacher.Cache(job.Key, webRequest);
-                loadFromDisk(job.Key, job.Requests.ToArray());
-                return;
+            if (res.Success && webRequest.responseCode == 304)
+            {
+                if (!job.Unconditional && DiskCacher.HasKey(job.Key))
+                {
+                    DiskCacher.Cache(job.Key, webRequest);
+                    loadFromDisk(job.Key, job.Requests.ToArray());
+                    return;
+                }
+                // The copy our validators came from is gone, and the 304 body is empty, so the
+                // same waiters download again without validators instead of caching nothing.
+                if (job.Conditional)
+                {
+                    loadFromWeb(job.Key, job.Requests.ToArray(), true);
+                    return;
+                }
             }
 
             RequestData data = null;
